The news list can only be narrowed by sort, through the s value. There is no way to find a news item by words in its title. A site with many items forces visitors to page through everything. The list should accept an optional keyword, given as k in the query string. When it is given, only items whose title contains that text should be listed, and the count, the page numbers and every pager link should follow the same narrowed set. The template should also be able to show the current keyword again, for example in a search box. Without k, the page must behave exactly as it does today.

Today the list is filtered in one place only. The `sortRs` string starts as " and messsort=2" and gains " and sort=@sort" when a sort id was resolved from s. That same string is pasted into three queries on one connection. The first is the `count(*)` query behind `totalNum`. The second is the `min(num)` page-boundary query used for pages after the first. The third is the `top N` row query. Each of the three builds its own `SqlCommand` and adds `@uid`, plus `@sort` when `sid` is set. The pager then builds its links from `sortID` and the page number. Any other query value is ignored, so a visitor looking for one item by its title can only page through the whole list.

The natural place for a keyword filter is the same `sortRs` string. Appending " and title like @key" there makes all three queries agree without touching their text. The count, the boundary and the rows then describe the same set of rows. This matters because the paging scheme relies on the boundary query and the row query agreeing. Page k finds the minimum `num` among the first (k-1)*N filtered rows and then reads rows below it. If only the row query were filtered, pages would skip or repeat items, and `nowPageAll` would be computed from the unfiltered count.

The keyword becomes a parameter like uid and sort, so each of the three commands needs one more `AddWithValue` for `@key`. I add it only when the keyword is non-empty, mirroring how `@sort` is added only when `sid` is set. That keeps the no-keyword path byte for byte the same: the same SQL text and the same parameters. I could build one helper that creates a command with all the parameters, but the file repeats the parameter lines inline for each command. Three more short blocks are closer to its style than a new abstraction.

The raw value is read with `tools.requestDate("k", 50)` and trimmed. The second argument probably caps the length, as the call for s does with 9. A keyword of only spaces then counts as no keyword. The LIKE pattern needs care. Characters such as %, _ and [ in the user's text would otherwise act as wildcards. I bracket them ("[" becomes "[[]", "%" becomes "[%]", "_" becomes "[_]") and wrap the result in % on both sides. The [ is replaced first so the brackets added for % and _ are not escaped again. For the input "50%", the parameter becomes "%50[%]%", which matches titles containing the literal text "50%" and not every title that starts with 50.

The pager is the other half. Every link, whether first page, numbered pages or last page, is built as "/news.aspx?s="+Server.UrlEncode(sortID)+"&p=…". Without the keyword in those links, moving to page 2 would drop the filter and show page 2 of the full list. I build a `keyLink` fragment once, "&k=" plus the URL-encoded keyword, or empty when there is no keyword. I insert it between the s and p parts of all four link forms. With s absent and k "50%", the second-page link changes from "/news.aspx?s=0&p=2" to "/news.aspx?s=0&k=50%25&p=2". With no k, the links stay exactly as they are now.

So that a template can echo the keyword back, for instance as the value of a search input, I also replace a `${cKey}` placeholder with the HTML-encoded keyword, or with nothing when there is none. This happens next to the `${cPage}` replacement, so it has the same scope. It only runs when the template has a `${cNewsList,N}` block, which is the only case where this page builds a list at all. Encoding matters here because the value comes straight from the query string and lands in markup. `Server.HtmlEncode` is available on the page already.

Edge cases. A keyword with no matches gives `totalNum` 0, the list block vanishes, and `nowPageAll` is 0, as with an empty sort today. A page past the end with a keyword still hits the existing NULL-to-"0" path in the boundary query. A keyword combined with a sort id simply adds both conditions. A keyword on a page whose s resolves to nothing leaves `sortID` at "0" and still filters by title. The title column is the same one the rows already read as `rd1["title"]`. Titles are stored as entered and may contain markup, so a keyword can also match inside a tag. I accept that for a simple contains search.

The header comment says the three queries share the same uid and sort filter. That becomes incomplete, so I extend it to mention the title keyword and the k value. The comment above `sortID` explains what goes into the pager links, so the new block gets its own comment saying the keyword is carried along as well.

Other pages are unaffected. The wap sort list builds links with only s and p, so those requests carry no k and behave as before.

A test should pin down four things. First, with no k the SQL text, the parameters and the pager HTML are unchanged. Second, with k the count and the rows agree, and page 2 continues after page 1 without overlap. Third, wildcard characters in k are matched literally. Fourth, every pager link carries the encoded keyword, and `${cKey}` is filled with the HTML-encoded value.

@@ -3,8 +3,8 @@
  * returns the user id and '|'-joined fields giving skin, vip and a URL-encoded comma list of sort
  * ids; the s query value picks one of those ids by position. The template's list block is cut out,
  * repeated once per database row with its placeholders filled, and put back; ${cPage} then gets
- * the pager. The count, page-boundary and row queries share one connection and the same uid and
- * sort filter.
+ * the pager. The count, page-boundary and row queries share one connection and the same uid, sort
+ * and title keyword filter; the optional k query value narrows the list to titles containing it.
  */
 using System; 
 using System.Web; 
@@ -99,6 +99,17 @@
 				sortID="0";
 			}
 			
+			// The optional k value keeps only rows whose title contains it. LIKE wildcards in it are
+			// bracketed so they match literally, and the value is carried into the pager links.
+			string key = tools.requestDate("k", 50).Trim();
+			string keyLink="";
+			string keyLike="";
+			if(key!=""){
+				sortRs+=" and title like @key";
+				keyLike="%"+key.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]")+"%";
+				keyLink="&k="+Server.UrlEncode(key);
+			}
+			
 			int pageNow=1;
 			// A failed parse yields 0, so a bad or negative p means page 1.
 			int.TryParse(tools.requestDate("p"),out pageNow);
@@ -110,6 +121,9 @@
 			cmd1.Parameters.AddWithValue("@uid", uid);
 			if(sid!=""){
 				cmd1.Parameters.AddWithValue("@sort", sid);
+			}
+			if(key!=""){
+				cmd1.Parameters.AddWithValue("@key", keyLike);
 			}
 			int totalNum=System.Convert.ToInt32(cmd1.ExecuteScalar().ToString());
 			
@@ -128,6 +142,9 @@
 			if(sid!=""){
 				cmd1.Parameters.AddWithValue("@sort", sid);
 			}
+			if(key!=""){
+				cmd1.Parameters.AddWithValue("@key", keyLike);
+			}
 			// A page past the end gives NULL, an empty string here, which becomes 0 so that the list
 			// comes out empty.
 			pageMinNum=cmd1.ExecuteScalar().ToString();
@@ -139,6 +156,9 @@
 			cmd1.Parameters.AddWithValue("@uid", uid);
 			if(sid!=""){
 				cmd1.Parameters.AddWithValue("@sort", sid);
+			}
+			if(key!=""){
+				cmd1.Parameters.AddWithValue("@key", keyLike);
 			}
 			System.Data.SqlClient.SqlDataReader rd1 = cmd1.ExecuteReader();
 			string outHtmls="";
@@ -217,17 +237,19 @@
 			}else{
 			showindexEND=showindex+11;
 			}
-			string pageHtml="<div class=\"pn\">第"+pageNow+"/"+nowPageAll+"页</div><div class=\"pn\"><a href=\"/news.aspx?s="+Server.UrlEncode(sortID)+"&p=1\">首页</a></div>";
+			string pageHtml="<div class=\"pn\">第"+pageNow+"/"+nowPageAll+"页</div><div class=\"pn\"><a href=\"/news.aspx?s="+Server.UrlEncode(sortID)+keyLink+"&p=1\">首页</a></div>";
 			for(int i=showindex;i<=showindexEND;i++){
 			// The current page's link also gets the pnc class.
 			if(i==pageNow){
-			pageHtml=pageHtml+"<div class=\"pn pnc\"><a href=\"/news.aspx?s="+Server.UrlEncode(sortID)+"&p="+i.ToString()+"\">"+i+"</a></div>";
-			}else{
-			pageHtml=pageHtml+"<div class=\"pn\"><a href=\"/news.aspx?s="+Server.UrlEncode(sortID)+"&p="+i.ToString()+"\">"+i+"</a></div>";
-			}
-			}
-			pageHtml=pageHtml+"<div class=\"pn\"><a href=\"/news.aspx?s="+Server.UrlEncode(sortID)+"&p="+nowPageAll.ToString()+"\">尾页</a></div>";
+			pageHtml=pageHtml+"<div class=\"pn pnc\"><a href=\"/news.aspx?s="+Server.UrlEncode(sortID)+keyLink+"&p="+i.ToString()+"\">"+i+"</a></div>";
+			}else{
+			pageHtml=pageHtml+"<div class=\"pn\"><a href=\"/news.aspx?s="+Server.UrlEncode(sortID)+keyLink+"&p="+i.ToString()+"\">"+i+"</a></div>";
+			}
+			}
+			pageHtml=pageHtml+"<div class=\"pn\"><a href=\"/news.aspx?s="+Server.UrlEncode(sortID)+keyLink+"&p="+nowPageAll.ToString()+"\">尾页</a></div>";
 			outHtml=outHtml.Replace("${cPage}",pageHtml);
+			// ${cKey} echoes the current keyword, HTML-encoded, for a search box; empty without k.
+			outHtml=outHtml.Replace("${cKey}",Server.HtmlEncode(key));
 			conn.Close();
 			conn.Dispose();
 			}
